The quest event dungeon list always shows every dungeon in the area. When most are already cleared, players have to scroll past finished entries to find what is left, or to find the dungeons that hand out gacha tickets.

The scene that owns this screen should be able to narrow the list to uncleared dungeons, or to those whose displayed reward is a gacha ticket. It should also be able to return to the full list and ask how many dungeons each choice would show. Selection must match the narrowed list, and cell lookup must ignore blank cells. The full list stays the default.

The screen treats one list as two things at once. `dungeon_data_list_` is what the caller passes in, and it is also what the table is sized from, what a tapped cell is resolved against and what a shown cell is drawn from. As long as those are the same set, nothing goes wrong, but it leaves no room to show only part of an area. The only way to show fewer dungeons is to pass a shorter list to `SetUp`.

Going through `SetUp` again is a poor way to change the view. It calls `CpDynamicScrollRectRecycle.Create` on `table_attachpoint` each time, so a change of view would probably leave a second table beside the first. It also runs the caller's completion callback again. Narrowing is a change to rows in an existing table, so I want it to work on the table that is already there.

The existing callback already contains the needed sequence: `ClearCell`, then `AddCell` with the count plus margins, then optionally `MoveCell`. I move that into `RebuildDungeonTable` and use it both for the first fill and for a change of filter. I assume `ClearCell` followed by `AddCell` is safe on a table that is already populated. The name and the present order suggest so, but it should be checked on a device, including where the scroll position ends up when no dungeon is given to move to.

The core of the design is a second reference, `visible_dungeon_data_list_`, holding what the table shows. The full list stays untouched, so going back to everything needs no new data from the caller. With `DUNGEON_FILTER.ALL` the visible list is the very same object as the full list, not a copy. That matters because today the callbacks read the caller's list live, and a copy would quietly freeze it at the moment of `SetUp`.

The alternative is to keep every row and deactivate the cells that do not match, much as margin cells are handled in `OnShow_Cell`. I reject it because a deactivated row still occupies its slot in the table. The player would scroll past gaps instead of finished dungeons, which is the same annoyance in another shape. The table has to be sized from the narrowed count.

The order of the rows is the delicate part. The list is displayed in reverse, and both the click handler and `OnShow_Cell` compute the reversed index on their own. If only one of them moved to the narrowed list, the player would tap one dungeon and enter another. Both now ask `GetVisibleDungeonData`, so they cannot disagree. The margin test likewise becomes `IsMarginCell`.

While writing that single mapping I also take the top margin into account in the right direction. The present expression subtracts `kCellMarginTop` after already subtracting the cell index, which would be off for any non-zero top margin. That field has no initialiser, so it is zero and both forms give the same row today. I would rather not copy an expression that is only right by that accident into a shared helper.

Take five dungeons with ids 101 to 105, of which 101, 102 and 103 are cleared. Today the table gets 5 + 0 + 2 = 7 cells; cell 0 resolves to 105, cell 4 to 101, and cells 5 and 6 are blank. With `DUNGEON_FILTER.ALL` the new lines give exactly that. With `DUNGEON_FILTER.UNCLEARED` the visible list is 104 and 105, the table gets 4 cells, cell 0 is 105, cell 1 is 104, and cells 2 and 3 are blank.

Moving to a dungeon needs the same care. For 104 in the full list, the present arithmetic is 5 - 3 + 0 + 2, so `MoveCell` receives 4, and it still does. In the uncleared list 104 sits at index 0 of two, giving 2 - 0 + 0 + 2, again 4. For an id that is absent, `FindIndex` returns -1 and the full list today asks for 5 + 1 + 2 = 8. I leave that alone for the full list, since it is existing behaviour and not part of this need. Under a narrowing filter, though, an absent id is an ordinary event, so there I skip the move.

The gacha ticket choice must agree with what the cell displays. `OnShow_Cell` picks the reward records by cleared state, 2 for cleared and 1 otherwise, prefers a gacha ticket among them and falls back to the first record. A separate rule for the filter could drift from that, so I extract the selection into `FindRewardData` and let both use it. A cleared dungeon whose remaining rewards hold no ticket is therefore left out even if its first clear gave one, which is right because its cell no longer shows a ticket.

Timing needs thought because the table arrives through a callback. If the filter is chosen before `SetUp`, only the condition is stored, and `SetUp` applies it. If it is chosen after `SetUp` but before the table exists, the visible list is updated and the callback fills from it. In both of those cases the move target passed along with the filter is not kept; the one given to `SetUp` is used. I note this in the method comment. A choice also survives a later `SetUp`, while a caller that never chooses keeps the full list.

`GetDungeonCell` needs a matching correction. Its search compares `DungeonData` on every cell in the table, including blank ones. A cell that showed a dungeon and is later reused as a margin row probably still holds the old data, because the margin branch only deactivates it and never calls `Show`. Rebuilding a shorter table makes that reuse far more likely. Checking `IsMarginCell` first keeps blank rows out of the search and also avoids reading `DungeonData` on a margin cell that may never have had any.

A filter may match nothing. The table then holds only the two margin cells, both inactive, which is valid but looks empty. `GetDungeonCount` lets the owner know beforehand, so it can disable a choice or show a message. The quest scene state machine keeps this component in a field and a property and does not need to change, because the signature of `SetUp` is the same. Offering the choice to players, with whatever buttons that takes, is a step for the scene and its prefab. I add no member to the bound `Components`, since the prefab would probably need a matching object.

A test should pin the mapping first: with the five dungeons above, the uncleared view yields 105 then 104, tapping cell 1 raises the event with 104, and returning to the full view restores all five in the same order. It should also check that a hidden id causes no move, that `GetDungeonCell` returns null for a dungeon the filter hides, that the ticket view matches the rewards on the cells, and that a filter chosen before the table is ready applies once it is.

@@ -12,6 +12,23 @@
 	public class CpQuestEventDungeonSelect : CpApplicationUIBase
 	{
 
+		#region define
+
+		/// <summary>
+		/// ダンジョン一覧の絞り込み条件
+		/// </summary>
+		public enum DUNGEON_FILTER
+		{
+			// 絞り込みなし
+			ALL,
+			// 未クリアのダンジョンのみ
+			UNCLEARED,
+			// 表示中の報酬がガチャチケットのダンジョンのみ
+			GACHA_TICKET_REWARD,
+		}
+
+		#endregion // define
+
 		#region event
 		// 決定ボタンの押下イベント
 		public event Action<WorldDungeonTable.WorldDungeonData> OnSelectedDungeonCellEvent;
@@ -40,6 +57,11 @@
 
 		// UI値の管理オブジェクト
 		private readonly Components components_ = new Components();
+
+		// 一覧の絞り込み条件
+		private DUNGEON_FILTER dungeon_filter_ = DUNGEON_FILTER.ALL;
+		// 一覧に表示するダンジョン（絞り込みなしの時は全ダンジョンのリストと同一）
+		private List<WorldDungeonTable.WorldDungeonData> visible_dungeon_data_list_;
 
 		// 上部マージンのセルの段数
 		readonly int kCellMarginTop;
@@ -80,6 +102,7 @@
 			dungeon_data_list_ = dungeon_data_list;
 			cleared_world_dungeon_id_list_ = cleared_world_dungeon_id_list;
 			dungeon_condition_data_dic_ = dungeon_condition_data_dic;
+			visible_dungeon_data_list_ = CreateVisibleDungeonDataList(dungeon_filter_);
 
 			// 表を生成
 #if UNITY_EDITOR
@@ -89,15 +112,7 @@
 				this.dungeon_table_ = list;
 				this.dungeon_table_.SetCellInstantiateCallback(this.OnComplete_CellInstantiate);
 				this.dungeon_table_.SetCellShowCallback(this.OnShow_Cell);
-				this.dungeon_table_.ClearCell();
-				this.dungeon_table_.AddCell(this.dungeon_data_list_.Count + this.kCellMarginTop + this.kCellMarginBottom, false, 0);
-
-				// 指定されたダンジョンのセルへ移動
-				if(first_view_world_dungeon_id > 0)
-				{
-					int index = this.dungeon_data_list_.Count - this.dungeon_data_list_.FindIndex((WorldDungeonTable.WorldDungeonData obj) => obj.WorldDungeonId == first_view_world_dungeon_id);
-					this.dungeon_table_.MoveCell(index + this.kCellMarginTop + this.kCellMarginBottom);
-				}
+				this.RebuildDungeonTable(first_view_world_dungeon_id);
 
 				// 表示のためのコールバック
 				complete_callback();
@@ -144,6 +159,11 @@
 			var cell = dungeon_table_.CellList.Find((CpScrollRectRecycleCellBase scrollrectcell) =>
 			{
 				var dungeon_cell = scrollrectcell as CpQuestDungeonCell;
+				// マージンのセルには以前の表示内容が残っている場合があるので対象外
+				if (IsMarginCell(dungeon_cell.DataIndex))
+				{
+					return false;
+				}
 				return dungeon_cell.DungeonData.WorldDungeonId == world_dungeon_id;
 			});
 
@@ -170,6 +190,48 @@
 			}
 		}
 
+
+		/// <summary>
+		/// ダンジョン一覧の絞り込み条件を設定
+		/// テーブル生成前に呼ばれた場合は、生成完了時に条件のみ反映する（移動先はSetUpの指定に従う）
+		/// </summary>
+		/// <param name="filter">絞り込み条件</param>
+		/// <param name="focus_world_dungeon_id">移動先のダンジョンID（0以下なら移動しない）</param>
+		public void SetDungeonFilter(DUNGEON_FILTER filter, int focus_world_dungeon_id = 0)
+		{
+			dungeon_filter_ = filter;
+
+			// SetUp前は条件だけ保持する
+			if (dungeon_data_list_ == null)
+			{
+				return;
+			}
+
+			visible_dungeon_data_list_ = CreateVisibleDungeonDataList(filter);
+
+			// テーブル未生成時は生成完了時に反映される
+			if (dungeon_table_ == null)
+			{
+				return;
+			}
+
+			RebuildDungeonTable(focus_world_dungeon_id);
+		}
+
+		/// <summary>
+		/// 絞り込み条件に一致するダンジョン数を取得
+		/// </summary>
+		/// <param name="filter">絞り込み条件</param>
+		/// <returns>ダンジョン数（SetUp前は0）</returns>
+		public int GetDungeonCount(DUNGEON_FILTER filter)
+		{
+			if (dungeon_data_list_ == null)
+			{
+				return 0;
+			}
+
+			return CreateVisibleDungeonDataList(filter).Count;
+		}
 
 		public void OpenNewDungeon()
 		{
@@ -211,6 +273,105 @@
 		#region private
 
 		/// <summary>
+		/// 表示対象のダンジョンでテーブルのセルを作り直す
+		/// </summary>
+		/// <param name="focus_world_dungeon_id">移動先のダンジョンID（0以下なら移動しない）</param>
+		private void RebuildDungeonTable(int focus_world_dungeon_id)
+		{
+			dungeon_table_.ClearCell();
+			dungeon_table_.AddCell(visible_dungeon_data_list_.Count + kCellMarginTop + kCellMarginBottom, false, 0);
+
+			if (focus_world_dungeon_id <= 0)
+			{
+				return;
+			}
+
+			int list_index = visible_dungeon_data_list_.FindIndex((WorldDungeonTable.WorldDungeonData obj) => obj.WorldDungeonId == focus_world_dungeon_id);
+
+			// 絞り込みで隠れているダンジョンへは移動しない
+			if (list_index < 0 && dungeon_filter_ != DUNGEON_FILTER.ALL)
+			{
+				return;
+			}
+
+			// 指定されたダンジョンのセルへ移動
+			dungeon_table_.MoveCell(visible_dungeon_data_list_.Count - list_index + kCellMarginTop + kCellMarginBottom);
+		}
+
+		/// <summary>
+		/// 絞り込み条件に一致するダンジョンのリストを作成
+		/// </summary>
+		private List<WorldDungeonTable.WorldDungeonData> CreateVisibleDungeonDataList(DUNGEON_FILTER filter)
+		{
+			if (filter == DUNGEON_FILTER.ALL)
+			{
+				return dungeon_data_list_;
+			}
+
+			return dungeon_data_list_.FindAll((WorldDungeonTable.WorldDungeonData obj) => IsMatchFilter(obj, filter));
+		}
+
+		/// <summary>
+		/// ダンジョンが絞り込み条件に一致するか
+		/// </summary>
+		private bool IsMatchFilter(WorldDungeonTable.WorldDungeonData dungeon_data, DUNGEON_FILTER filter)
+		{
+			bool is_cleared = cleared_world_dungeon_id_list_.Contains(dungeon_data.WorldDungeonId);
+
+			switch (filter)
+			{
+				case DUNGEON_FILTER.UNCLEARED:
+					return !is_cleared;
+				case DUNGEON_FILTER.GACHA_TICKET_REWARD:
+					// セルに表示する報酬と同じ基準で判定する
+					WorldDungeonRewardTable.WorldDungeonRewardData reward_data = FindRewardData(dungeon_data, is_cleared);
+					return reward_data != null && reward_data.AssetCategoryId == (int)EnumDefine.ASSET_CATEGORY.GACHA_TICKET;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// マージンのセルか
+		/// </summary>
+		private bool IsMarginCell(int data_index)
+		{
+			return data_index < kCellMarginTop || data_index >= visible_dungeon_data_list_.Count + kCellMarginTop;
+		}
+
+		/// <summary>
+		/// セル番号に対応するダンジョンを取得
+		/// </summary>
+		private WorldDungeonTable.WorldDungeonData GetVisibleDungeonData(int data_index)
+		{
+			// 順序がリスト番号と逆なので逆順に修正
+			return visible_dungeon_data_list_[visible_dungeon_data_list_.Count - 1 - (data_index - kCellMarginTop)];
+		}
+
+		/// <summary>
+		/// セルに表示する報酬を選択（ガチャチケットを優先し、なければ一つ目）
+		/// </summary>
+		private WorldDungeonRewardTable.WorldDungeonRewardData FindRewardData(WorldDungeonTable.WorldDungeonData dungeon_data, bool is_cleared)
+		{
+			List<WorldDungeonRewardTable.WorldDungeonRewardData> reward_records = WorldDungeonRewardTablePeer
+				.GetWorldDungeonRecords(dungeon_data.WorldDungeonId, is_cleared ? 2 : 1);
+			if (reward_records == null || reward_records.Count == 0)
+			{
+				return null;
+			}
+
+			foreach (WorldDungeonRewardTable.WorldDungeonRewardData record in reward_records)
+			{
+				if (record.AssetCategoryId == (int)EnumDefine.ASSET_CATEGORY.GACHA_TICKET)
+				{
+					return record;
+				}
+			}
+
+			return reward_records.First();
+		}
+
+		/// <summary>
 		/// ダンジョン選択セルを生成した
 		/// </summary>
 		/// <param name="cell_gameobject">セル</param>
@@ -225,8 +386,7 @@
 			{
 				// ダンジョンを決定するとクエストの進行度など各種情報をサーバーから取得する
 				
-				int add_count = dungeon_data_list_.Count - 1 - cell.DataIndex;
-				WorldDungeonTable.WorldDungeonData dungeon_data = dungeon_data_list_[add_count - kCellMarginTop];
+				WorldDungeonTable.WorldDungeonData dungeon_data = GetVisibleDungeonData(cell.DataIndex);
 
 				if (OnSelectedDungeonCellEvent != null)
 				{
@@ -255,7 +415,7 @@
 			CpQuestDungeonCell dungeon_cell = cell as CpQuestDungeonCell;
 
 			// マージンのセルには表示しない
-			if (dungeon_cell.DataIndex < kCellMarginTop || dungeon_cell.DataIndex >= dungeon_data_list_.Count + kCellMarginTop)
+			if (IsMarginCell(dungeon_cell.DataIndex))
 			{
 				dungeon_cell.gameObject.SetActive(false);
 			}
@@ -263,37 +423,14 @@
 			{
 				dungeon_cell.gameObject.SetActive(true);
 
-				// 順序がリスト番号と逆なので逆順に修正
-				int add_count = dungeon_data_list_.Count - 1 - cell.DataIndex;
-				WorldDungeonTable.WorldDungeonData dungeon_data = dungeon_data_list_[add_count - kCellMarginTop];
+				WorldDungeonTable.WorldDungeonData dungeon_data = GetVisibleDungeonData(cell.DataIndex);
 
 				// 戦闘報酬の情報を作成する。
 				// クリア済みダンジョンには報酬の情報が設定されていないようなのでクリア済みリストから判定
 				bool is_cleared = cleared_world_dungeon_id_list_.Contains(dungeon_data.WorldDungeonId);
 
 				// バトル報酬の種別を選択し、データを作成する。
-				WorldDungeonRewardTable.WorldDungeonRewardData reward_data = null;
-				List<WorldDungeonRewardTable.WorldDungeonRewardData> worldDungeonRewardRecords = WorldDungeonRewardTablePeer
-					.GetWorldDungeonRecords(dungeon_data.WorldDungeonId, is_cleared ? 2 : 1);
-				if (worldDungeonRewardRecords != null && worldDungeonRewardRecords.Count > 0)
-				{
-					//検索
-					foreach (WorldDungeonRewardTable.WorldDungeonRewardData worldDungeonRewardData in worldDungeonRewardRecords)
-					{
-						if (worldDungeonRewardData.AssetCategoryId == (int)EnumDefine.ASSET_CATEGORY.GACHA_TICKET)
-						{	
-							//アイテムがガチャチケットだった場合適応
-							reward_data = worldDungeonRewardData;
-							break;
-						}
-					}
-
-					if (reward_data == null)
-					{ 
-						//ガチャチケット以外の一つ目
-						reward_data = worldDungeonRewardRecords.First();
-					}
-				}
+				WorldDungeonRewardTable.WorldDungeonRewardData reward_data = FindRewardData(dungeon_data, is_cleared);
 
 				List<DungeonCondition> dungeon_condition_list;
 				if (!dungeon_condition_data_dic_.TryGetValue(dungeon_data.WorldDungeonId, out dungeon_condition_list))
